Looking up international bank details with an 11-character BIC always asks for head-level bank details, although validating the same BIC uses the branch lookup. A BIC typed with spaces is also rejected for its length or sent on with the spaces in it. Detail lookups should return branch details for 11-character BICs, and spaces should not matter when validating or looking up a BIC, so both agree.

ValidateBic and GetBankDetailsInt both take a BIC, but they treat it differently. ValidateBic picks the service call by length: 8 characters go to getBankDetails2Obj, 11 go to getBranchDetailsObj, and anything else returns false. GetBankDetailsInt has no such choice and always calls getBankDetails2Obj. A user who validates a branch BIC and then asks for its details therefore gets the answer to a different question. Neither method removes spaces, so the length test in ValidateBic counts them as if they were part of the code.

Take the made-up BIC "ABCDGB2L123". Today ValidateBic sends it to getBranchDetailsObj while GetBankDetailsInt sends it to getBankDetails2Obj; afterwards both use the branch call. Now take "ABCD GB 2L", which is 10 characters as typed. Today ValidateBic returns false without asking the service at all, and GetBankDetailsInt passes the spaces through. Afterwards both work with "ABCDGB2L", 8 characters, and query bank details.

I want the length rule to live in one place, so a small private method chooses between the two service calls and both public methods use it. Copying the if/else into GetBankDetailsInt would be shorter to think about, but it would leave two versions of the rule free to drift apart, which is the very problem here. The early return for unsupported lengths stays in ValidateBic, because it must leave Result and the counters untouched. I don't put that rejection in the shared method: GetBankDetailsInt currently lets the service judge odd lengths, and a lookup with, say, 9 characters should keep going to getBankDetails2Obj as it does now.

Removing spaces before measuring has a few consequences. A spaced BIC that used to be turned away now reaches the service and so can move the international counters, which is right for a real validation. In the other direction, seven characters plus one space used to pass as 8 and go to the service; that now returns false at once. Only the space character is removed, not tabs or dashes, and letter case is left alone. A null BIC already fails on Bic.Length inside the try in ValidateBic; in GetBankDetailsInt it will now fail inside the try as well, before any service call, and land in the catch there.

The method signatures don't change, so code that builds a BankValidationBrimeTro and uses it as a BankValidation still compiles. What should be checked is whether any screen reading the details dictionary for an 11-character BIC depends on keys that only the bank-level answer carries, since the branch answer probably has a somewhat different set. Tests should pin down which lookup is used for 8 and 11 characters in both methods, that spaced and unspaced forms behave alike, and that a 10-character BIC without spaces still gives false and leaves Result as the caller passed it.

@@ -95,15 +95,16 @@
 			{
 				bool rtn = false;
 				
-				// Length picks the lookup: 8 characters query bank details, 11 query branch
-				// details. Any other length returns false at once, leaving Result and the counters
-				// untouched.
-				if (Bic.Length == 8)
-					Result = BrimeTro.BankValInt.getBankDetails2Obj(Bic, IntUID, IntPin);
-				else if (Bic.Length == 11)
-					Result = BrimeTro.BankValInt.getBranchDetailsObj(Bic, IntUID, IntPin);
-				else
+				// Spaces are removed before the length is checked, e.g. "ABCD GB 2L" counts as 8
+				// characters.
+				Bic = Bic.Replace(" ", "");
+
+				// Any length other than 8 or 11 returns false at once, leaving Result and the
+				// counters untouched.
+				if (Bic.Length != 8 && Bic.Length != 11)
 					return false;
+
+				Result = LookUpBic(Bic);
 
 				if (Result.ContainsKey("result"))
 				{
@@ -141,11 +142,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Length picks the lookup: 11 characters query branch details, any other length queries
+		/// bank details. Spaces must already have been removed from Bic.
+		/// </summary>
+		private Dictionary<string, string> LookUpBic(string Bic)
+		{
+			if (Bic.Length == 11)
+				return BrimeTro.BankValInt.getBranchDetailsObj(Bic, IntUID, IntPin);
+
+			return BrimeTro.BankValInt.getBankDetails2Obj(Bic, IntUID, IntPin);
+		}
+
 		public override Dictionary<string, string> GetBankDetailsInt(string Bic)
 		{
 			try
 			{ 
-				return BrimeTro.BankValInt.getBankDetails2Obj(Bic, IntUID, IntPin);
+				return LookUpBic(Bic.Replace(" ", ""));
 			}
 			catch (Exception ex)
 			{
